In the gminy list every reload throws away the user's view. After adding, editing, deleting or importing, the filter is gone, the sort returns to Symbol, and a delete jumps to the first row, which makes working through a filtered list tedious.

The filter, the sort order and the user's place should survive a reload. After a delete the neighbouring row should be current. A row just saved must still be shown and selected, even when the filter would hide it. A filter left matching nothing after a reload should lapse, and an XML import should end with the full list.

The loss of the view comes from how LoadData begins. It assigns a new BindingSource to bs and a new DataTable to dt on every call, then points dgMain and bindingNavi at the new objects. The filter lives on the old BindingSource, and the sort lives on the view behind it, so both vanish with the old pair. The present comment says as much: the ID argument is the only way the position comes back.

On top of that, LoadData always ends with dgMain.Sort on dgcID ascending, so even a sort that somehow survived would be overwritten. SaveData then passes string.Empty, which skips the position search altogether, and the import does the same. A delete therefore always ends on the first row, wherever the user was.

Take three rows with symbols "0201", "0202" and "0203", no filter, and "0202" current. Deleting it today removes the row, sends the DELETE, and calls LoadData(string.Empty), so the current row becomes "0201". With the new lines RemoveCurrent leaves the binding source on "0203", SaveData hands that symbol to the reload, and "0203" is current afterwards. If "0203" is the one deleted, the position falls back to "0202", the new last row.

One way out is to copy the filter, sorted column and direction aside at the start of LoadData and put them back on the new objects. That works, but it means three pieces of state to save and restore in the right order around a rebinding, and anything else bound to bs would still have to be re-pointed. Nothing here needs a new BindingSource. If bs and dt live as long as the form and only the rows are replaced, the filter and sort stay where they are without any copying.

So LoadData clears dt and fills it again. The assignment of bs.DataSource stays after Fill, as now; the first successful load binds the table, and later calls assign the same reference, which BindingSource ignores. The navigator's binding moves to the constructor, beside the grid's existing one. Marking both fields readonly states the new rule: nobody may swap them out again.

I do not want to extend the same treatment to the adapter. It is built around CommonInfo.Conn, a shared connection that may probably be replaced while a form is open, so building it per load keeps today's behaviour. The construction is most of LoadData's length, though, and hides the few lines that matter now. I move it into a method of its own and let one small helper set each parameter's name, type, source version and source column. The types stay exactly as they are: VarChar for the delete's Symbol, DateTime for Aktualizacja, NVarChar for the rest.

For the default sort I need to know whether the list is already ordered. BindingSource.Sort is a poor test, because a sort applied through the grid goes to the underlying list and need not show up in that string. IsSorted asks the list itself, so I sort by dgcID only when it is false. That covers the first load, and an ordering the user picks later is left alone.

Keeping the filter creates a case that does not exist today. Suppose the filter keeps names containing "Nowa" and the user changes the current row's name to "Stara". Today the filter disappears, so LoadData finds the symbol and selects it. With a filter that simply persists, the saved row would vanish right after saving, and the user might think the save failed. I keep today's guarantee instead: if the requested symbol is not in the filtered view, the filter is lifted and the search repeated.

Lifting it must not be unconditional. The symbol can be missing from the table altogether, for instance when someone else has deleted the neighbour between the two queries. Then there is nothing to reveal, and the filter goes back as it was. The exception is a filter that lists no rows at all after the reload, as when the last matching row is deleted. An empty grid over a full table would be puzzling, so there the filter stays off.

A failed query needs care too. Today an exception from Fill leaves the new dt empty and the grid shows an empty list. Clearing before filling gives the same picture after the same message box. An empty dt says nothing about whether the filter is still useful, so the position code returns early in that case and the filter is there for the next successful load. The search also returns early on an empty list, which avoids asking an unbound source for a Symbol property it does not have.

The import wants different handling. It has just inserted rows in bulk and shows no summary of them, so the list is the user's only confirmation. Retaining a filter there could hide every imported row, so I remove it explicitly. The current symbol has to be read first, because changing the filter keeps the position by index and not by row. The reload then returns to that symbol, and the chosen sort order stays.

SaveData's other branch still behaves properly. When Validate fails nothing is written, and the pending deletion used to be discarded because dt was replaced. DataTable.Clear discards rows marked Deleted as well, so the refill brings the row back from the database. The comments there, on the fields and at FilterIt all speak of replacement and would become false, so they need new wording. FilterIt itself needs no new code: its assignment to bs.Filter now simply lasts longer.

Compatibility is modest. LoadData keeps its signature, and an empty ID still asks for no particular row. The main form closes any open instance and creates new ones, and an existing test constructs the form without loading, so the constructor must not touch the database. Attaching the navigator to an empty BindingSource does not, and a first load that fails already leaves it in that state.

A test with a small tslGminy should pin a few things. Deleting a middle row leaves the next one current, and deleting the last leaves the one before it. A filter and a descending sort survive an edit whose row still matches. An edit that takes its row out of the filter ends with the filter lifted and that row current. Deleting the only match brings back the full list, and LoadData with an unknown symbol leaves a filter that still lists rows in place.

@@ -1,9 +1,9 @@
 /*
  * Shows every row of tslGminy in a read-only grid and lets the user add, edit, delete, filter and
  * export them, and move the list in and out of XML files, either picked locally or fetched through
- * P88XMLSlowniki. LoadData is the hub: it rebuilds the table, adapter and BindingSource on each
- * call and rebinds the grid and navigator. The add/edit dialog, delete and XML import all end by
- * calling it, so every change clears the filter and restores position only by Symbol. With no
+ * P88XMLSlowniki. LoadData is the hub: it refills the one table behind the BindingSource, so the
+ * filter and sort order survive, and restores position by Symbol. The add/edit dialog, delete and
+ * XML import all end by calling it; only the import clears the filter on purpose. With no
  * MdiParent the form also works as a picker: Choose or Enter sets DialogResult OK, and the caller
  * then reads CurrSymbol.
  */
@@ -28,15 +28,15 @@
         FormSettingStore frmSettings;
 
         /// <summary>
-        /// Each LoadData call replaces this with a new instance, so anything bound to the old one
-        /// must be re-pointed; LoadData does this for dgMain and bindingNavi.
+        /// Lives as long as the form, because it carries the user's filter and sort order. dgMain
+        /// and bindingNavi are bound to it once, in the constructor.
         /// </summary>
-        private BindingSource bs = new System.Windows.Forms.BindingSource();
+        private readonly BindingSource bs = new System.Windows.Forms.BindingSource();
         /// <summary>
-        /// Holds the rows that da filled. SaveData writes its pending deletions back through da, so
-        /// both must come from the same LoadData call.
+        /// Holds the rows that da filled. LoadData empties and refills it instead of replacing it;
+        /// SaveData writes its pending deletions back through da.
         /// </summary>
-        private DataTable dt = new System.Data.DataTable();
+        private readonly DataTable dt = new System.Data.DataTable();
         /// <summary>
         /// Stays null until the first LoadData, and is configured with only a delete and an insert
         /// command.
@@ -51,6 +51,7 @@
             frmSettings = new FormSettingStore(Name);
             //-------------------------
             dgMain.DataSource = bs;
+            bindingNavi.BindingSource = bs;
             // The designer columns map Symbol, Nazwa and Podzial; without this line the grid would
             // add an extra column for every other column of the table.
             dgMain.AutoGenerateColumns = false;
@@ -62,65 +63,16 @@
         // Wczytanie listy:
         public void LoadData(string ID)
         {
-            // A reload starts from new objects, so the previous filter, sort and position are
-            // lost; the ID argument is the only way the position comes back.
-            bs = new System.Windows.Forms.BindingSource();
-            dt = new System.Data.DataTable();
-            // ------------------------------
             try
             {
-                // Loads every column. AddWithKey on the next lines also copies the primary key
-                // from the database schema into dt.
-                SqlCommand cmd = new SqlCommand("select * from tslGminy ORDER By Symbol", CommonInfo.Conn);
-                da = new SqlDataAdapter(cmd);
-                // The next block builds the delete command, which matches rows by Symbol alone, so
-                // Symbol acts as the key for deletions.
-                da.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
-                //------------------------
-                string _Name;
-                //---- Delete
-                SqlCommand cmdDelete = new SqlCommand("DELETE FROM tslGminy WHERE Symbol=@Symbol", CommonInfo.Conn);
-                // The shared _Name variable keeps each parameter name and its SourceColumn
-                // identical, which is how da.Update finds the value in the row.
-                _Name = "Symbol";
-                cmdDelete.Parameters.Add(new SqlParameter("@" + _Name, System.Data.SqlDbType.VarChar));
-                cmdDelete.Parameters["@" + _Name].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdDelete.Parameters["@" + _Name].SourceColumn = _Name;
-                //---- Insert
-                //------------------------
-                SqlCommand cmdInsert = new SqlCommand(@"INSERT INTO tslGminy (Symbol, Nazwa, Aktualizacja, Uzytkownik)
-                                                        VALUES (@Symbol, @Nazwa, @Aktualizacja, @Uzytkownik)", CommonInfo.Conn);
-                // -------------------------
-                _Name = "Symbol";
-                // Each insert parameter reads the dt column of the same name, so dt must contain
-                // Symbol, Nazwa, Aktualizacja and Uzytkownik for an insert through da to fill
-                // them.
-                cmdInsert.Parameters.Add(new SqlParameter("@" + _Name, System.Data.SqlDbType.NVarChar));
-                cmdInsert.Parameters["@" + _Name].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdInsert.Parameters["@" + _Name].SourceColumn = _Name;
-                // -------------------------
-                _Name = "Nazwa";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + _Name, System.Data.SqlDbType.NVarChar));
-                cmdInsert.Parameters["@" + _Name].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdInsert.Parameters["@" + _Name].SourceColumn = _Name;
-                // -------------------------
-                _Name = "Aktualizacja";
-                // Aktualizacja is the only non-text parameter; the value in the row must convert
-                // to DateTime.
-                cmdInsert.Parameters.Add(new SqlParameter("@" + _Name, System.Data.SqlDbType.DateTime));
-                cmdInsert.Parameters["@" + _Name].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdInsert.Parameters["@" + _Name].SourceColumn = _Name;
-                // -------------------------
-                _Name = "Uzytkownik";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + _Name, System.Data.SqlDbType.NVarChar));
-                cmdInsert.Parameters["@" + _Name].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdInsert.Parameters["@" + _Name].SourceColumn = _Name;
-
-                da.DeleteCommand = cmdDelete;
-                da.InsertCommand = cmdInsert;
-                // If Fill throws, dt stays empty, but the binding below still runs, so the grid
-                // shows an empty list rather than the old rows.
+                // Built on every call, so it always uses the current CommonInfo.Conn.
+                da = CreateAdapter();
+                // Clear also discards rows still marked Deleted. If Fill throws, dt stays empty,
+                // so the grid shows an empty list rather than the old rows.
+                dt.Clear();
                 da.Fill(dt);
+                // Takes effect on the first successful load only; later it is the same table, and
+                // bs keeps its filter and sort.
                 bs.DataSource = dt;
             }
             catch (SqlException ex)
@@ -129,24 +81,75 @@
                 // example the form's Load handler.
                 MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // The rebinding happens after the try, so it runs whether or not the query succeeded.
-            dgMain.DataSource = bs;
-            bindingNavi.BindingSource = bs;
-            // Domyślne sortowanie
-            dgMain.Sort(this.dgcID, ListSortDirection.Ascending);
+            // Domyślne sortowanie, tylko gdy użytkownik nie wybrał innego. IsSorted asks the list
+            // itself, so it also sees a sort made by clicking a column header.
+            if (!bs.IsSorted)
+            {
+                dgMain.Sort(this.dgcID, ListSortDirection.Ascending);
+            }
             // Szukanie (zapamietanej przed zmiana) pozycji w liscie
-            if (ID != string.Empty)
-            {
-                // Find returns -1 when the Symbol is absent, for example after a delete. In that
-                // case the position stays on the first row of the Symbol-sorted list. After
-                // editing "0201", the dialog returns "0201", and its index becomes the current
-                // row.
-                int x = bs.Find("Symbol", ID);
-                if (x >= 0)
-                {
-                    bs.Position = x;
-                }
-            }
+            RestorePosition(ID);
+        }
+        //-----------------------------------------------------------------------
+        // Makes the row with the given Symbol current; false when the list does not show it.
+        private bool GoToSymbol(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol) || bs.Count == 0) return false;
+            int x = bs.Find("Symbol", symbol);
+            if (x < 0) return false;
+            bs.Position = x;
+            return true;
+        }
+        //-----------------------------------------------------------------------
+        private void RestorePosition(string ID)
+        {
+            if (GoToSymbol(ID)) return;
+            // An empty table, for example after a failed query, says nothing about the filter.
+            if (dt.Rows.Count == 0 || string.IsNullOrEmpty(bs.Filter)) return;
+            bool nothingListed = bs.Count == 0;
+            if (string.IsNullOrEmpty(ID) && !nothingListed) return;
+            // The filter may be hiding the row that was just saved, so look again without it.
+            string filter = bs.Filter;
+            bs.RemoveFilter();
+            // The row is not in the table at all: the filter returns, unless it matches nothing.
+            if (!GoToSymbol(ID) && !nothingListed)
+            {
+                bs.Filter = filter;
+            }
+        }
+        //-----------------------------------------------------------------------
+        private static SqlDataAdapter CreateAdapter()
+        {
+            // Loads every column. AddWithKey also copies the primary key from the database schema
+            // into the filled table.
+            SqlCommand cmd = new SqlCommand("select * from tslGminy ORDER By Symbol", CommonInfo.Conn);
+            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+            adapter.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
+            //---- Delete
+            // Matches rows by Symbol alone, so Symbol acts as the key for deletions.
+            SqlCommand cmdDelete = new SqlCommand("DELETE FROM tslGminy WHERE Symbol=@Symbol", CommonInfo.Conn);
+            AddSourceParameter(cmdDelete, "Symbol", SqlDbType.VarChar);
+            //---- Insert
+            SqlCommand cmdInsert = new SqlCommand(@"INSERT INTO tslGminy (Symbol, Nazwa, Aktualizacja, Uzytkownik)
+                                                    VALUES (@Symbol, @Nazwa, @Aktualizacja, @Uzytkownik)", CommonInfo.Conn);
+            AddSourceParameter(cmdInsert, "Symbol", SqlDbType.NVarChar);
+            AddSourceParameter(cmdInsert, "Nazwa", SqlDbType.NVarChar);
+            AddSourceParameter(cmdInsert, "Aktualizacja", SqlDbType.DateTime);
+            AddSourceParameter(cmdInsert, "Uzytkownik", SqlDbType.NVarChar);
+
+            adapter.DeleteCommand = cmdDelete;
+            adapter.InsertCommand = cmdInsert;
+            return adapter;
+        }
+        //-----------------------------------------------------------------------
+        // The parameter and its source column share one name, which is how Update finds the value.
+        private static void AddSourceParameter(SqlCommand cmd, string name, SqlDbType type)
+        {
+            cmd.Parameters.Add(new SqlParameter("@" + name, type)
+            {
+                SourceVersion = DataRowVersion.Current,
+                SourceColumn = name
+            });
         }
         // Obsługa
         //--------------------------------------------------------------------------------------
@@ -193,7 +196,7 @@
             if (MsgBox.YesNo("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!"))
             {
                 // RemoveCurrent only marks the row Deleted in dt; the DELETE statement is sent by
-                // SaveData.
+                // SaveData. The neighbouring row becomes current, and SaveData returns to it.
                 bs.RemoveCurrent();
                 SaveData();
             }
@@ -213,8 +216,8 @@
             };
             var f = F_Filter;
             f.ShowDialog();
-            // The builder's result becomes bs.Filter whatever the dialog returned. It lasts until
-            // the next LoadData replaces bs.
+            // The builder's result becomes bs.Filter whatever the dialog returned. It survives
+            // reloads; RestorePosition lifts it when it hides a saved row or matches nothing.
             bs.Filter = f.GetFiter();
         }
         //--------------------------------------------------------------------------------
@@ -230,7 +233,7 @@
         //--------------------------------------------------------------------------------
         private void SaveData()
         {
-            // If Validate fails, nothing is written. LoadData still runs below and replaces dt, so
+            // If Validate fails, nothing is written. LoadData still runs below and refills dt, so
             // the pending deletion is discarded.
             if (Validate())
             {
@@ -240,8 +243,8 @@
                 this.da.Update(dt);
             }
             // Runs on both branches, so the grid always shows the database contents after a save
-            // attempt.
-            LoadData(string.Empty);
+            // attempt. The current row is read before the reload and selected again after it.
+            LoadData(CurrSymbol);
         }
         #region XML
         // Eksport do XML
@@ -419,8 +422,11 @@
                     // Closes the progress form even when the loop throws.
                     f.Close();
                 }
-                // Reached only after the loop completes; the grid then shows the imported rows.
-                LoadData(string.Empty);
+                // Reached only after the loop completes. The filter is cleared so that it cannot
+                // hide imported rows; the symbol is read first, because clearing moves the position.
+                string current = CurrSymbol;
+                bs.RemoveFilter();
+                LoadData(current);
             }
             catch (Exception ex)
             {
